The Android back key does not behave as expected in the main menu. It only does something while the start panel is showing. If the quit prompt is already open, pressing back plays the click again and leaves the prompt open, so the only way to dismiss it is the on-screen button. On the mode and level panels, back does nothing at all.

Pressing back should close the quit prompt, step from the level panel back to the mode panel, and step from the mode panel back to the start panel. Each of these should leave the panels and ads exactly as the matching on-screen button does.

Today `Update` reacts to `KeyCode.Escape` under a single condition: child 1, the start panel, must be active in the hierarchy. When it is, it plays the click, activates child 3 (the quit prompt) and removes the two corner native ads. Escape in any other state is ignored.

This causes two problems. The quit prompt opens over the start panel rather than replacing it, so child 1 stays active while the prompt shows. A second back press therefore matches the same condition again. It replays the click, sets child 3 active even though it already is, and asks the ads script to remove ads that are already gone. The prompt never closes from the key, even though the "no" button closes it.

The second problem is the sub-screens. After "play", child 1 is hidden and child 4, the mode panel, is shown. After "checkpoint" or "challenging", child 4 is hidden and child 2, the level panel, is shown. In both states child 1 is inactive, so Escape does nothing. On Android the back key is the usual way to step back, and the menu already has "backfromlevel" and "backfrommode" buttons that do exactly that.

I want the key to follow the same routes as the buttons, not a parallel set of panel switches. Those routes carry ad side effects as well as panel changes. "backfromlevel" shows child 4, hides child 2, calls `AdsScript.ShowStartApp` and removes both corner ads. "backfrommode" shows child 1, hides child 4 and calls `ShowStartApp`. "no" hides child 3 and shows both corner ads. If `Update` copied these lines, the two paths would drift the first time someone changed an ad call in one of them.

So I am pulling each transition into a small private method on the class: one opens the prompt, one closes it, one goes back from the level panel, and one goes back from the mode panel. The matching `MenuSelection` cases will call these methods and keep playing the click first, so a button press behaves as before. `Update` will play the click and call the same methods.

I could simply have `Update` call `MenuSelection("no")` and so on, since that already plays the sound. I prefer named methods. Routing key presses through command strings would make the back key depend on the spelling of button commands. There is also no "escape" command for opening the prompt today, and I do not want to invent one that buttons could start sending.

Which panel is checked first matters, because some screens overlap. The quit prompt sits on top of the start panel, so child 3 has to be tested before child 1, or the first branch would keep reopening it. After that I test child 2, then child 4, and finally child 1.

The level and mode panels should never be active together: "checkpoint" and "challenging" hide child 4 when they show child 2, and "backfromlevel" does the reverse. Their relative order therefore only matters as a safety net.

While the loading panel, child 0, is up, `load_Loading` has hidden child 2 and the mode choice has already hidden child 4. Child 1 was hidden by "play" long before. So none of the four branches should match, and Escape stays inert during the three-second wait, as it is today. I will not add a separate loading guard. That rests on the panel layout the header comment describes, so I will call it probably true rather than certain.

Two examples show the difference. First, the user is on the start panel, presses back once, then presses back again. Today the first press opens child 3 and removes the corner ads. The second press plays the click, leaves child 3 active and removes the ads again. With the new lines the first press does the same as now. The second press finds child 3 active, hides it and shows both corner ads, which is exactly what tapping "no" does.

Second, the user has chosen "checkpoint" and is on the level panel. Today back does nothing. With the new lines it plays the click, shows child 4, hides child 2, shows the StartApp ad and removes the corner ads, the same as "backfromlevel". A second press then finds child 4 active and goes to the start panel, the same as "backfrommode".

Nothing outside the class needs to change. `MenuSelection` keeps its signature and accepts the same strings. `levelNo`, `soundNo` and `myMode` are untouched. The example scene wiring that taps buttons by name keeps working, and the existing mode assertions in the menu tests still hold, because the "checkpoint", "challenging" and "free" cases are not touched. I will extend the header comment so it states the back-key routes next to the child-index description. I will also replace the old comment in `Update`, which says Escape only opens the prompt while the start panel is showing, because it would become false.

A test should pin down the new routing without depending on real key input. First, with the prompt open over the start panel, the close path leaves child 3 inactive and child 1 active. Second, from the level panel, one back step leaves child 4 active and child 2 inactive. Third, from the mode panel, one back step leaves child 1 active and child 4 inactive. The existing button cases "no", "backfromlevel" and "backfrommode" should produce the same panel states as before, which guards the shared methods against diverging from the buttons.

@@ -3,7 +3,9 @@
  * number, sound state and mode. Start begins loading scene 2 in the background with activation
  * held back. Choosing a level or free mode shows child 0, waits three seconds, then lets that load
  * finish. Screens are switched by child index, so child order matters: play hides 1 and shows 4, a
- * mode choice shows 2, and 3 is the quit prompt.
+ * mode choice shows 2, and 3 is the quit prompt. The back key follows the same routes as the
+ * buttons: it closes the quit prompt, steps back from the level panel to the mode panel and from
+ * the mode panel to the start panel, and opens the quit prompt from the start panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,13 +73,32 @@
     void Update()
     {
 
-        // Escape only opens the quit prompt while the start panel is showing, once a press.
-        if (Input.GetKeyDown(KeyCode.Escape) && transform.GetChild(1).gameObject.activeInHierarchy )
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The back key walks the same routes as the on-screen buttons, once a press. The quit
+        // prompt is checked first because it opens over the start panel, which stays active.
+        if (transform.GetChild(3).gameObject.activeInHierarchy)
         {
             GetComponent<AudioSource>().Play();
-            transform.GetChild(3).gameObject.SetActive(true);
-            AdsScript.RemoveTopRightNativeAd();
-            AdsScript.RemoveBottomRightNativeAd();
+            CloseQuitPrompt();
+        }
+        else if (transform.GetChild(2).gameObject.activeInHierarchy)
+        {
+            GetComponent<AudioSource>().Play();
+            BackToModeSelection();
+        }
+        else if (transform.GetChild(4).gameObject.activeInHierarchy)
+        {
+            GetComponent<AudioSource>().Play();
+            BackToStart();
+        }
+        else if (transform.GetChild(1).gameObject.activeInHierarchy)
+        {
+            GetComponent<AudioSource>().Play();
+            OpenQuitPrompt();
         }
     }
 	
@@ -203,17 +224,11 @@
                 break;
 
             case "backfromlevel":
-                transform.GetChild(4).gameObject.SetActive(true);
-                transform.GetChild(2).gameObject.SetActive(false);
-                AdsScript.ShowStartApp();
-                AdsScript.RemoveTopRightNativeAd();
-                AdsScript.RemoveBottomRightNativeAd();
+                BackToModeSelection();
                 break;
 
             case "backfrommode":
-                transform.GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(4).gameObject.SetActive(false);
-                AdsScript.ShowStartApp();
+                BackToStart();
                 break;
 
             case "rateus":
@@ -241,9 +256,7 @@
                 break;
 
             case "no":
-                transform.GetChild(3).gameObject.SetActive(false);
-                AdsScript.ShowBottomRightNativeAd();
-                AdsScript.ShowTopRightNativeAd();
+                CloseQuitPrompt();
                 break;
 
             case "checkpoint":
@@ -280,6 +293,40 @@
 
 
 
+
+    /// <summary>
+    /// Screen changes shared by the buttons and the back key, so both leave the panels and the
+    /// ads in the same state. The caller plays the click sound.
+    /// </summary>
+    void OpenQuitPrompt()
+    {
+        transform.GetChild(3).gameObject.SetActive(true);
+        AdsScript.RemoveTopRightNativeAd();
+        AdsScript.RemoveBottomRightNativeAd();
+    }
+
+    void CloseQuitPrompt()
+    {
+        transform.GetChild(3).gameObject.SetActive(false);
+        AdsScript.ShowBottomRightNativeAd();
+        AdsScript.ShowTopRightNativeAd();
+    }
+
+    void BackToModeSelection()
+    {
+        transform.GetChild(4).gameObject.SetActive(true);
+        transform.GetChild(2).gameObject.SetActive(false);
+        AdsScript.ShowStartApp();
+        AdsScript.RemoveTopRightNativeAd();
+        AdsScript.RemoveBottomRightNativeAd();
+    }
+
+    void BackToStart()
+    {
+        transform.GetChild(1).gameObject.SetActive(true);
+        transform.GetChild(4).gameObject.SetActive(false);
+        AdsScript.ShowStartApp();
+    }
 
     /// <summary>
     /// While allowSceneActivation is false, scene 2 finishes loading but stays inactive and the
